The product search box always forgets the category the visitor is browsing: a search started inside a category comes back with results for the whole shop. For a large catalogue that is often not what the visitor expects. A page designer should be able to choose, in the control's markup, that searches stay in the current category. Boxes without that choice must keep working as they do now.

When the visitor submits a search, the handler walks over the keys of the current URL and decides which ones go into the new query string. One condition lumps three keys together: PageViewNumber, SearchQuery and CategoryID are all left out, and every other key that gets this far is encoded and copied. Leaving out the page number and the old query is always right, because both belong to the previous result list. Leaving out the category is a choice about scope, and today nobody who places the control can make it differently.

I want that choice to be a public boolean property on the control, SearchWithinCategory, false by default. A public property on a user control can be set as an attribute in markup, which suits a class whose job is to display one search box, and it needs no stored setting. I considered simply keeping the category at all times, but that would change the results of every existing box. A checkbox for the visitor would be another route, but it needs a new control in the markup and a text to go with it, which is more than this need calls for.

Inside the loop I split the combined condition. The page number and old query are skipped first, without regard to the option. The category is skipped next, but only when the option is off. Whatever remains is added with the same encoding expression as before. Take a URL whose entries are PageViewNumber with 3, CategoryID with 12 and a key color with red. Under the present lines only color=red is carried over. With the option off the new lines give exactly that. With it on, the CategoryID entry with 12 and color=red are both carried over, in the order they had in the URL, and the page number is still gone.

An empty search box needs a thought. It adds no query key, so submitting it clears the search. With the option on, the category survives that, and the visitor lands on the unsearched category rather than the whole shop, which fits the meaning of staying within it. If the URL has no category, there is nothing to keep and the option makes no difference. The key comparison remains case-sensitive, so a category key spelled in another letter case is copied whatever the option says, just as it is now. Whether the product list combines a category with a search query is decided elsewhere; it probably does, but that still has to be checked before a page turns the option on.

A test should pin down the default first: with the property untouched, the category does not appear in the redirect target. Then, with it set to true, the category appears with its value intact while the page number and old query stay out. A URL without a category should give the same target under both settings. The comment that says the category is dropped has to be reworded too, since it now holds only for the default.

@@ -20,6 +20,15 @@
     public class Display : StorefrontPortalModuleBase
     {
         private int productListTabID;
+        private bool searchWithinCategory = false;
+
+        // Can be set as an attribute in the markup. When true, a search started while a category is
+        // selected stays in that category. When false, the default, a search covers all categories.
+        public bool SearchWithinCategory
+        {
+            get { return this.searchWithinCategory; }
+            set { this.searchWithinCategory = value; }
+        }
 
         protected Panel SearchFormPanel;
         protected TextBox QueryTextBox;
@@ -52,10 +61,16 @@
                 // Null keys and tabid/mid, matched in any letter case, are never copied.
                 if (queryString == null || queryString.ToLower() == "tabid" || queryString.ToLower() == "mid") continue;
 
-                // Paging, the old query and the category are dropped so a new search starts fresh;
-                // every other key is URL-encoded and kept.
-                if (queryString != Global.QueryStringKeys.PageViewNumber && queryString != Global.QueryStringKeys.SearchQuery && queryString != Global.QueryStringKeys.CategoryID)
-                    queries.Add(HttpUtility.UrlEncode(queryString) + "=" + HttpUtility.UrlEncode(this.Request.QueryString[queryString]));
+                // Paging and the old query belong to the previous result list, so they are always
+                // dropped and a new search starts on its first page.
+                if (queryString == Global.QueryStringKeys.PageViewNumber || queryString == Global.QueryStringKeys.SearchQuery) continue;
+
+                // The category is dropped as well, unless the search is meant to stay inside it.
+                // Clearing the search then leads back to the whole category.
+                if (queryString == Global.QueryStringKeys.CategoryID && !this.SearchWithinCategory) continue;
+
+                // Every other key is URL-encoded and kept.
+                queries.Add(HttpUtility.UrlEncode(queryString) + "=" + HttpUtility.UrlEncode(this.Request.QueryString[queryString]));
             }
 
             // An empty box adds no query key, so submitting it clears the search.
